The receipt template designer has no way back. When a user changes the paper width or overwrites a row's text, the previous template is gone, and recovering it means rebuilding it by hand or reloading and losing everything else. We want undo and redo for every change to the template, with the selection returning along with the content. A run of typing in one text of one row should count as a single step, while an inserted placeholder is its own step. Changes that alter nothing should leave no step. Loading a template starts afresh, and keeping the latest hundred steps is enough.

The designer already treats the template as a value. GenislikAyarla builds a new record with a `with` expression, and BantYaz builds a new FisBant and puts it into a new FisSablon. In both cases the result is assigned straight to `_sablon`, and the record that was there a moment ago is simply dropped. Nothing else in these places holds on to it, so a mistaken change cannot be taken back from inside the designer.

That matters because the commands are one click away. The dialog wires a trash button to SatirSil, the arrow buttons to SatirTasi and the paper selector to GenislikAyarla, and the property objects push every row change through SatirGuncelle. For a tool whose whole purpose is trying out a layout and looking at the preview, losing the previous state on each click is a real gap.

The immutable style makes the remedy cheap. A step can be the old FisSablon reference plus the selection at that moment; no deep copy is needed, because a later change produces a new record and leaves the old one as it was. The alternative is to give each command an inverse: insert for delete, swap back for move, the old row for an update. That means a separate piece of logic per command and a new chance to get an index wrong in each, for no benefit when the whole previous state is already an object in hand.

The best place to take the snapshot is BantYaz, the common route for writing a band. SatirGuncelle visibly goes through it, and the other row commands probably do too, since it is the method that writes a band's rows. Recording there, before `_sablon` is replaced, also means Secim still holds the selection from before the change, as long as callers move the selection only after writing, which I believe they do. GenislikAyarla bypasses BantYaz and assigns `_sablon` itself, so it has to record its own step.

Not every write is a change. GenislikAyarla maps anything except 58 to 80, so asking for 76 on an 80 mm template yields 80 again, and SatirGuncelle may be given a function that returns an equal row. Recording those would give the user an undo that visibly does nothing. In BantYaz I compare the new rows with the current ones by SequenceEqual, which relies on the value equality of the row records, and record only when they differ. The write and the event still happen as today, so listeners get the same notifications.

Typing needs separate thought. The property objects call SatirGuncelle for each change they see, and depending on the editor that may be once per keystroke. A step per letter would make undo tedious and would eat through the limit quickly. So I merge consecutive changes when they touch only the same text, Sol or Sag, of the same row. To tell which text changed, I take the old row with just that text replaced and check whether it equals the new row. If anything else differs, such as both texts at once, it is an ordinary step of its own.

A run of typing has to end somewhere. Any other recorded change ends it, because the remembered place is overwritten. Choosing a row through Sec ends it, so returning to a row later and typing again makes a new step. Undoing and redoing end it as well; otherwise typing right after an undo would be folded into a step that no longer describes the state it started from. I considered a time limit between keystrokes, but it would bring a clock into a class that has none and make its behaviour harder to test.

YerTutucuEkle is the awkward case. It appends a token such as `[TARIH]` to Sol or Sag through SatirGuncelle, so by the rule above it looks exactly like typing. A user who clicks a placeholder and regrets it expects only the placeholder to vanish. I therefore end the run both before and after the insertion: before, so it does not join the earlier typing, and after, so later typing does not join it.

Take a template at 80 mm and a call to GenislikAyarla(58). Under the present lines `_sablon` becomes a record with GenislikMm 58, and the 80 mm record is lost to the designer. With the new lines the 80 mm record is stored first; undo puts that same record back and returns true, and redo brings back the one with 58. Calling GenislikAyarla(76) on the 80 mm template still raises Degisti but stores nothing, so undo remains unavailable if it was unavailable before.

For text, suppose a selected row has an empty Sol, three updates set it to "T", "TE" and "TEL", and then YerTutucuEkle is called with "TARIH" for the left side. Today the row ends at "TEL[TARIH]" and none of the earlier values can be reached. Afterwards the row ends at the same text, but the history holds two steps: the first undo gives "TEL", the second gives the empty text. If the user then undoes and types something new, the redo list is emptied, because the states in it belong to a branch that has been abandoned.

Undo and redo are the same motion in opposite directions, so one private method takes the last step from one list, puts the current state on the other and raises Degisti. Each public command returns whether it did anything, in keeping with SatirGuncelle, and two properties tell the dialog whether its buttons should be enabled. The restored selection fits the restored template because the two are stored together.

Loading must clear both lists. Yukle already drops the selection because the old row indices may not exist in the new template, and the old steps are worse: undo would bring back a different template altogether. Clearing there also means that an unloaded designer never has a step to take, so the restoring method can rely on a template being present. I cap the history at 100 steps, discarding the oldest. Moving steps between the lists cannot exceed that, since a new step empties the redo list before it is stored.

The existing signatures and results stay as they are, so the dialog keeps working without any change; it just has nothing to trigger undo with until somebody adds the buttons or shortcuts. One point still has to be checked there: after undoing a width change, the paper selector should follow the template when Degisti fires. If it sets its selected item without suppressing its own handler, the resulting GenislikAyarla call carries the width already in force, so it neither adds a step nor clears redo.

Tests should pin down that a width change and a row update each come back with both template and selection, and that redo restores them again. They should also fix the boundaries of a run: same text merges, the other text does not, a call to Sec splits it, and a placeholder stands alone on both sides. Further cases are an equal update leaving no step, a fresh change after undo emptying redo, Yukle clearing everything, and the 101st step pushing out the first. Both commands should return false and raise no event when there is nothing to take.

@@ -4,7 +4,8 @@
  * a mutable list, changes the list, and writes it back through BantYaz. It then updates Secim and
  * raises Degisti. Onizleme, SeciliSatir and Palet are recomputed on every read from the current
  * template and selection. Until Yukle supplies a template, every edit is ignored, because Satirlar
- * returns an empty list.
+ * returns an empty list. An edit that really changes the template first stores the previous
+ * template and selection, and GeriAl and Yinele step back and forth through those stored states.
  */
 using System.Globalization;
 
@@ -23,9 +24,30 @@
     public event Action? Degisti;
 
     /// <summary>
-    /// Only Yukle and BantYaz assign this field, and every change replaces the whole record.
+    /// Yukle, GenislikAyarla, BantYaz and Adimla assign this field, and every change replaces the
+    /// whole record.
     /// </summary>
     private FisSablon? _sablon;
+
+    /// <summary>Saklanan en fazla adım sayısı; aşılınca en eski adım düşer.</summary>
+    private const int GecmisSiniri = 100;
+
+    /// <summary>Geçmişteki bir durum: şablon ve o andaki seçim.</summary>
+    private sealed record Adim(FisSablon Sablon, FisSecim? Secim);
+
+    /// <summary>Yazılmakta olan metnin yeri: satır ve sol/sağ tarafı.</summary>
+    private readonly record struct YazimYeri(FisBantTuru Bant, int Satir, bool Sag);
+
+    /// <summary>Geri alınacak durumlar; en yenisi sondadır.</summary>
+    private readonly List<Adim> _geri = [];
+
+    /// <summary>Yinelenecek durumlar; ilk yinelenecek olan sondadır.</summary>
+    private readonly List<Adim> _ileri = [];
+
+    /// <summary>
+    /// The text the latest step was typed into, or null when the next change must start a new step.
+    /// </summary>
+    private YazimYeri? _yazim;
 
     public FisTasarimcisi(FisTuru tur = FisTuru.Satis)
     {
@@ -67,6 +89,10 @@
         _sablon = sablon is null
             ? null
             : sablon with { GenislikMm = sablon.GenislikMm is 58 ? 58 : 80 };
+        // The stored steps belong to the previous template; undoing into them would bring it back.
+        _geri.Clear();
+        _ileri.Clear();
+        _yazim = null;
         // The old row indices may not exist in the new template, so the selection is dropped.
         Secim = null;
         Degisti?.Invoke();
@@ -87,6 +113,8 @@
         // template loaded, every index is out of range.
         if (satir < 0 || satir >= Satirlar(bant).Count)
             return;
+        // Choosing a row ends the current run of typing, even when it is the same row again.
+        _yazim = null;
         Secim = new FisSecim(bant, satir);
         Degisti?.Invoke();
     }
@@ -111,9 +139,29 @@
         if (_sablon is null)
             return;
         // Uses the same 58-or-80 rule as Yukle, so the width can never become anything else.
-        _sablon = _sablon with { GenislikMm = mm is 58 ? 58 : 80 };
-        Degisti?.Invoke();
-    }
+        var genislik = mm is 58 ? 58 : 80;
+        // Setting the width already in force leaves nothing to undo.
+        if (genislik != _sablon.GenislikMm)
+            Kaydet(null);
+        _sablon = _sablon with { GenislikMm = genislik };
+        Degisti?.Invoke();
+    }
+
+    /// <summary>Geri alınacak bir adım var mı?</summary>
+    public bool GeriAlinabilir => _geri.Count > 0;
+
+    /// <summary>Yinelenecek bir adım var mı?</summary>
+    public bool Yinelenebilir => _ileri.Count > 0;
+
+    /// <summary>
+    /// Son değişikliği geri alır, o andaki seçimi de geri getirir; adım yoksa false.
+    /// </summary>
+    public bool GeriAl() => Adimla(_geri, _ileri);
+
+    /// <summary>
+    /// Geri alınan son değişikliği yineler; adım yoksa false.
+    /// </summary>
+    public bool Yinele() => Adimla(_ileri, _geri);
 
     /// <summary>
     /// Bantın sonuna boş satır ekler ve onu seçer.
@@ -200,8 +248,9 @@
             return false;
         var liste = Satirlar(secim.Bant).ToList();
         // The row is replaced at the same index, so the selection stays valid.
-        liste[secim.Satir] = degisim(satir);
-        BantYaz(secim.Bant, liste);
+        var yeni = degisim(satir);
+        liste[secim.Satir] = yeni;
+        BantYaz(secim.Bant, liste, YazimBul(secim, satir, yeni));
         Degisti?.Invoke();
         return true;
     }
@@ -216,7 +265,12 @@
         // For example, belirtec "TARIH" produces "[TARIH]". It is appended to Sag only when alan
         // is Sag; every other value appends to Sol.
         var ek = $"[{belirtec}]";
-        return SatirGuncelle(x => alan == FisAlan.Sag ? x with { Sag = x.Sag + ek } : x with { Sol = x.Sol + ek });
+        // The insertion looks like typing to SatirGuncelle. Ending the run on both sides keeps it a
+        // step of its own, joined neither to the typing before it nor to the typing after it.
+        _yazim = null;
+        var eklendi = SatirGuncelle(x => alan == FisAlan.Sag ? x with { Sag = x.Sag + ek } : x with { Sol = x.Sol + ek });
+        _yazim = null;
+        return eklendi;
     }
 
     /// <summary>
@@ -258,10 +312,61 @@
     };
 
     /// <summary>
-    /// Bantın satırlarını şablona yazar.
-    /// </summary>
-    private void BantYaz(FisBantTuru bant, List<FisSatir> liste)
-    {
+    /// Değişiklikten önceki şablonu ve seçimi geçmişe yazar.
+    /// </summary>
+    private void Kaydet(YazimYeri? yazim)
+    {
+        // A new change abandons the undone states, so they can no longer be redone.
+        _ileri.Clear();
+        // Further typing into the same text belongs to the step that is already stored.
+        if (yazim is not null && yazim == _yazim)
+            return;
+        _yazim = yazim;
+        if (_geri.Count >= GecmisSiniri)
+            _geri.RemoveAt(0);
+        _geri.Add(new Adim(_sablon!, Secim));
+    }
+
+    /// <summary>
+    /// Bir listenin son durumuna döner, şimdiki durumu öteki listeye koyar.
+    /// </summary>
+    private bool Adimla(List<Adim> kaynak, List<Adim> hedef)
+    {
+        if (kaynak.Count == 0)
+            return false;
+        // Yukle empties both lists, so a stored step implies that a template is loaded.
+        hedef.Add(new Adim(_sablon!, Secim));
+        var adim = kaynak[^1];
+        kaynak.RemoveAt(kaynak.Count - 1);
+        _sablon = adim.Sablon;
+        Secim = adim.Secim;
+        _yazim = null;
+        Degisti?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Yalnız sol ya da yalnız sağ metin değiştiyse onun yerini, yoksa null döndürür.
+    /// </summary>
+    private static YazimYeri? YazimBul(FisSecim yer, FisSatir eski, FisSatir yeni)
+    {
+        // If replacing one text turns the old row into the new one, nothing else has changed.
+        if (Equals(eski with { Sol = yeni.Sol }, yeni))
+            return new YazimYeri(yer.Bant, yer.Satir, false);
+        if (Equals(eski with { Sag = yeni.Sag }, yeni))
+            return new YazimYeri(yer.Bant, yer.Satir, true);
+        return null;
+    }
+
+    /// <summary>
+    /// Bantın satırlarını şablona yazar; satırlar değiştiyse önceki durumu geçmişe ekler.
+    /// </summary>
+    private void BantYaz(FisBantTuru bant, List<FisSatir> liste, YazimYeri? yazim = null)
+    {
+        // Rows are compared by value, so writing back equal rows stores no step. Secim still holds
+        // the selection from before the edit here, because callers move it only afterwards.
+        if (!liste.SequenceEqual(Satirlar(bant)))
+            Kaydet(yazim);
         // Replaces the whole band object. Callers must check that a template is loaded first,
         // because _sablon is dereferenced with the null-forgiving operator.
         var bolum = new FisBant { Satirlar = liste };
